Sentences.VerbToString only knows fourteen verbs. Every other verb that the narration code handles throws "Unable to convert verb to string.", including Die, Fume, Bow, LaughAt, Thanks, AccuseOfMurder, AgreeWith and the event-wrapping verbs such as NarrateEvent. So any caller that wants a short present or past verb phrase for an ordinary story event can crash on common events like a death or a bow. I want VerbToString to return a sensible present-tense and past-tense phrase for every verb that NarrateEvent can narrate. The fourteen existing phrases must stay exactly as they are, and unknown verbs should still throw.

VerbToString is the only instance method on Sentences. It takes a Verb and a presentTense flag and returns either a third-person present form such as "exits" or a past form such as "exited". Its switch covers Exit, Enter, Attack, AskAboutPerson, Bribe, Compliment, Eat, the Express...Person verbs for enmity, evil, friendship, neutrality and virtue, Insult and Threaten. Every other value falls to the default branch, which throws a plain Exception with the message "Unable to convert verb to string." The doc comment says this openly ("for the fourteen verbs listed"), and the comment over the default names the event-wrapping verbs as ones that throw.

The rest of the class already knows a much larger set of verbs. NarrateEvent has a past-tense clause for each of them: "died", "fumed", "quailed", "bowed to", "curtsied to", "laughed at", "thanked", "accused ... of murdering", "agreed with", "argued against", "talked about when", and so on. VerbToString stands out because it covers only part of that set. A caller that formats a summary by verb, such as a narrator that reports "Tom attacked you", works for an attack. It fails for a death or a bow, which are exactly the events a murder-mystery story produces. The method is also reached through an instance, as the narrator tests do, so the gap probably shows up as soon as a test or feature tries a verb outside the fourteen.

The feature I want is coverage. Every verb that has a case in NarrateEvent's switch should also have a case in VerbToString, with a present form and a past form. The behaviour for verbs outside that set stays as it is. If the enum holds verbs that this class never handles, perhaps SmallTalk or CallPolice, since arrays with those names exist here, they still reach the default and throw the same message. The method should keep failing loudly for a verb nobody has written a phrase for, and not start returning an empty string or a made-up word.

I take the phrases from what NarrateEvent already says, so the short form and the full sentence agree. Where NarrateEvent writes "bowed to", "curtsied to" or "laughed at", VerbToString returns those in the past tense and "bows to", "curtsies to" and "laughs at" in the present tense. The preposition stays in, just as the existing Express phrases end in "with", "of" or "for". The caller appends the person afterwards in every one of those cases. For MoveAlong and Serve, NarrateEvent's clauses already hold their own object ("asked the guests to move along.", "served the guests."), so the phrases are "asks the guests to move along" and "serves the guests" in the present tense and "asked the guests to move along" and "served the guests" in the past tense, without the trailing full stop. The period belongs to a sentence, not to a verb phrase.

AskAboutEvent and AskAboutRecentEvents follow the existing AskAboutPerson case, which returns just "asks" and "asked". Keeping the three ask verbs uniform seems better than inventing "asks about" for one of them. The caller already has to add whoever is asked after AskAboutPerson, and it can do the same for the others.

The event-wrapping verbs need phrases that take an event after them. NarrateEvent becomes "talks about" and "talked about". The emotional ones become "fumes about" and "fumed about" for anger, "rejoices about" and "rejoiced about" for joy, "is saddened by" and "was saddened by" for sadness, "is frightened by" and "was frightened by" for fear, and "thinks little of" and "thought little of" for neutrality. The sadness and fear ones use "is/was" forms because "saddens" or "fears" would not read as things the subject does. The power and weakness verbs sit next to their Express...Person siblings as "warns of" and "warned of" and as "scoffs at" and "scoffed at". That matches the tone of the in-character lines, which call the powerful person dangerous and mock the weak one. AccuseOfMurder is "accuses"/"accused", AgreeWith is "agrees with"/"agreed with" and ArgueAgainst is "argues against"/"argued against".

I also considered building the phrases from NarrateEvent itself, for example by narrating a dummy event and stripping the subject. That would tie the short form to sentence text that includes "NULL" placeholders and trailing clauses, and it would need a StoryEvent just to ask for a word. A plain switch case per verb matches how the method is written now. Each answer is easy to read, and a new verb is one more line next to its neighbours.

I place each new case beside the ones it resembles rather than in a block at the end. The intransitive verbs (Die, Fume, Quail, Rejoice, Lament, MoveAlong, Serve) go after Enter. The courtesy and mockery verbs (Welcome, Bow, Curtsy, Ignore, LaughAt, Thanks) go after Attack. The two other ask verbs go after AskAboutPerson. Power and weakness go after ExpressEvilOfPerson. The event-wrapping verbs and the accusation and agreement verbs go after Threaten, just before the default. The intransitive, courtesy and event-wrapping groups each get a short comment in the style of the one over the default.

Two comments become false and need rewording. The doc comment's "for the fourteen verbs listed" no longer holds. It should say the method covers every verb NarrateEvent narrates, and it should widen the warning about trailing prepositions beyond the Express phrases. The comment over the default currently says the event-wrapping verbs such as NarrateEvent throw. After this change they return text, so the comment should say that only verbs the narration does not handle reach the default.

Some examples. Today, VerbToString(Verb.Die, true) throws Exception("Unable to convert verb to string."). Afterwards it returns "dies", and with presentTense false it returns "died". VerbToString(Verb.LaughAt, false) throws today and afterwards returns "laughed at". VerbToString(Verb.Curtsy, true) returns "curtsies to", with the y turned into ies, and the past is "curtsied to", which matches NarrateEvent. VerbToString(Verb.Eat, false) returns "ate" before and after, because none of the fourteen existing lines changes.

The irregular and awkward spellings are the edge cases worth care. Eat is already handled as "ate". Curtsy needs "curtsies"/"curtsied". Thanks is already third person in its name, so the present form is "thanks" and the past is "thanked". Quail and Rejoice are regular. Die simply adds an s for "dies" and a d for "died". None of the new cases depends on anything but the flag, so there is no state or null to worry about.

Callers only notice a difference for verbs that used to throw. The fourteen old cases return identical strings, and unhandled verbs still throw the identical message. No signature changes and nothing static moves. The instance-method shape that the tests rely on, constructing a Sentences and calling VerbToString, stays the same.

A test should pin down three things. For every verb that NarrateEvent accepts, both tenses return a non-empty string without throwing, and a few of them match exact text such as "dies", "bowed to" and "talked about". The fourteen original answers stay exactly the same. A verb outside the covered set, if the enum has one, still throws with "Unable to convert verb to string."

@@ -528,29 +528,60 @@
             return "";
         }
         /// <summary>
-        /// Returns the verb as a present-tense third-person form or a past form, for the fourteen
-        /// verbs listed. The Express... phrases end in a preposition, so the caller must append the
-        /// person after them.
+        /// Returns the verb as a present-tense third-person form or a past form, for every verb that
+        /// NarrateEvent can narrate. Phrases that end in a preposition, such as the Express... ones
+        /// and those for Bow, Curtsy, LaughAt, AgreeWith or NarrateEvent, need the caller to append
+        /// the person or event after them.
         /// </summary>
         public String VerbToString(Verb verb, bool presentTense) {
             switch (verb) {
                 case Verb.Exit: if (presentTense) { return "exits"; } else { return "exited"; }
                 case Verb.Enter: if (presentTense) { return "enters"; } else { return "entered"; }
+                // Verbs that need nothing after them, or that already carry their own object.
+                case Verb.Die: if (presentTense) { return "dies"; } else { return "died"; }
+                case Verb.Fume: if (presentTense) { return "fumes"; } else { return "fumed"; }
+                case Verb.Quail: if (presentTense) { return "quails"; } else { return "quailed"; }
+                case Verb.Rejoice: if (presentTense) { return "rejoices"; } else { return "rejoiced"; }
+                case Verb.Lament: if (presentTense) { return "laments"; } else { return "lamented"; }
+                case Verb.MoveAlong: if (presentTense) { return "asks the guests to move along"; } else { return "asked the guests to move along"; }
+                case Verb.Serve: if (presentTense) { return "serves the guests"; } else { return "served the guests"; }
                 case Verb.Attack: if (presentTense) { return "attacks"; } else { return "attacked"; }
+                // Verbs aimed at a person; the caller appends that person.
+                case Verb.Welcome: if (presentTense) { return "welcomes"; } else { return "welcomed"; }
+                case Verb.Bow: if (presentTense) { return "bows to"; } else { return "bowed to"; }
+                case Verb.Curtsy: if (presentTense) { return "curtsies to"; } else { return "curtsied to"; }
+                case Verb.Ignore: if (presentTense) { return "ignores"; } else { return "ignored"; }
+                case Verb.LaughAt: if (presentTense) { return "laughs at"; } else { return "laughed at"; }
+                case Verb.Thanks: if (presentTense) { return "thanks"; } else { return "thanked"; }
                 case Verb.AskAboutPerson: if (presentTense) { return "asks"; } else { return "asked"; }
+                case Verb.AskAboutEvent: if (presentTense) { return "asks"; } else { return "asked"; }
+                case Verb.AskAboutRecentEvents: if (presentTense) { return "asks"; } else { return "asked"; }
                 case Verb.Bribe: if (presentTense) { return "bribes"; } else { return "bribed"; }
                 case Verb.Compliment: if (presentTense) { return "compliments"; } else { return "complimented"; }
                 case Verb.Eat: if (presentTense) { return "eats"; } else { return "ate"; }
                 case Verb.ExpressEnmityWithPerson: if (presentTense) { return "expresses such enmity with"; } else { return "expressed such enmity with"; }
                 case Verb.ExpressEvilOfPerson: if (presentTense) { return "talks so ill of"; } else { return "talked so ill of"; }
+                case Verb.ExpressPowerOfPerson: if (presentTense) { return "warns of"; } else { return "warned of"; }
+                case Verb.ExpressWeaknessOfPerson: if (presentTense) { return "scoffs at"; } else { return "scoffed at"; }
                 case Verb.ExpressFriendshipWithPerson: if (presentTense) { return "expresses such friendship with"; } else { return "expressed such friendship with"; }
                 case Verb.ExpressNeutralityWithPerson: if (presentTense) { return "expresses such little regard for"; } else { return "expressed such little regard for"; }
                 case Verb.ExpressVirtueOfPerson: if (presentTense) { return "says so well of"; } else { return "said so well of"; }
                 case Verb.Insult: if (presentTense) { return "insults"; } else { return "insulted"; }
                 case Verb.Threaten: if (presentTense) { return "threatens"; } else { return "threatened"; }
-
-                // Verbs without a case here, including the event-wrapping ones such as
-                // NarrateEvent, throw instead of returning text.
+                case Verb.AccuseOfMurder: if (presentTense) { return "accuses"; } else { return "accused"; }
+                case Verb.AgreeWith: if (presentTense) { return "agrees with"; } else { return "agreed with"; }
+                case Verb.ArgueAgainst: if (presentTense) { return "argues against"; } else { return "argued against"; }
+
+                // Event-wrapping verbs; the caller appends the event they are about.
+                case Verb.NarrateEvent: if (presentTense) { return "talks about"; } else { return "talked about"; }
+                case Verb.ExpressAngerWithEvent: if (presentTense) { return "fumes about"; } else { return "fumed about"; }
+                case Verb.ExpressJoyWithEvent: if (presentTense) { return "rejoices about"; } else { return "rejoiced about"; }
+                case Verb.ExpressSadnessWithEvent: if (presentTense) { return "is saddened by"; } else { return "was saddened by"; }
+                case Verb.ExpressFearWithEvent: if (presentTense) { return "is frightened by"; } else { return "was frightened by"; }
+                case Verb.ExpressNeutralityWithEvent: if (presentTense) { return "thinks little of"; } else { return "thought little of"; }
+
+                // Only verbs that NarrateEvent does not handle reach this point, and they throw
+                // instead of returning text.
                 default: throw new Exception("Unable to convert verb to string.");
             }
         }
